When the statistics program under test hangs, for example waiting on input or looping, the test that started it waits for ever and the whole suite stalls. Each run of the program should have a generous time limit. Past it, the program is stopped and the test fails with a clear reason.

Run starts the built program through dotnet, reads stderr asynchronously, reads stdout to the end synchronously, and then calls WaitForExit with no limit. If the child never exits and never closes its stdout, ReadToEnd blocks first. The test never finishes, xUnit never reports it, and the temporary folder is never disposed. A single regression in the program could therefore freeze a CI job until the job's own timeout kills it, with no hint of which test hung.

I want a fixed limit on each Run, kept as a static RunTimeout next to Root so every test shares it. The synchronous ReadToEnd is what makes a limit impossible today, because it blocks before WaitForExit is reached. So stdout must be read with ReadToEndAsync, the same way stderr already is. That also keeps the existing promise that neither pipe can fill up and stall the child. I then call WaitForExit with the TimeSpan. If it returns false, I kill the process tree with Kill( true ), because dotnet may host the program as a child, and throw a TimeoutException naming the limit. xUnit reports that as an ordinary failure of that one test. I prefer this to an xUnit-level timeout attribute: those only abandon the test and leave the child process running with its working directory in Root, which Dispose then tries to delete.

For a normal run nothing changes. WaitForExit returns true, and output.Result and error.Result are complete once the pipes close, so the concatenated output is the same as before. For example, Run( "in", "out" ) on the first test's files still returns code 0 and the same text. A program that hangs now ends its test after two minutes with "StatisticsModule did not exit within 120 seconds." instead of blocking indefinitely. Two minutes is deliberately long, because starting dotnet on a cold CI machine can take several seconds.

The comment above the reads has to change, since both pipes are now asynchronous and the reason includes the time limit. Callers of Run see the same tuple, so no test needs adjusting.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly string Root = Directory.CreateTempSubdirectory( "stats" ).FullName;
 
+		/// <summary>
+		/// How long Run lets the program work before it is killed and the test fails.
+		/// </summary>
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes( 2 );
+
 		public void Dispose()
 		{
 			Directory.Delete( Root, true );
@@ -40,12 +45,16 @@
 			}
 			using ( var process = Process.Start( start ) )
 			{
-				// Stderr is read asynchronously while stdout is read to the end, so neither pipe
-				// can fill up and stall the child process.
+				// Both pipes are read asynchronously, so neither can fill up and stall the child
+				// process, and a program that never exits can still be stopped after RunTimeout.
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return ( process.ExitCode, output + error.Result );
+				var output = process.StandardOutput.ReadToEndAsync();
+				if ( !process.WaitForExit( RunTimeout ) )
+				{
+					process.Kill( true );
+					throw new TimeoutException( $"StatisticsModule did not exit within {RunTimeout.TotalSeconds} seconds." );
+				}
+				return ( process.ExitCode, output.Result + error.Result );
 			}
 		}
 
